When a payment is declined, the response gives each error only a display code and a sentence of text. A payment form cannot tell from this which input the payer has to fix without comparing display strings, and the code the provider sent is not kept as a value of its own. Each error should also carry the original code and, where the code points at one, the field to correct: CVV, postal code or expiration date. The response should be able to list those fields once each. Existing codes and messages must stay exactly as they are.

AddErrors takes raw strings such as CVV_FAILURE and turns each into a PaymentResponseError, which today holds two things: a readable Code and a user-facing Message. Both are written for a person. The raw string decides which branch of the switch runs, and for a recognised code it is then dropped, so the entry that reaches the caller no longer holds the value that produced it.

That matters most for declines the payer can act on. The CVV branch says the CVV failed, the address branch says the zip or postal code does not match, and the expiry branches talk about the expiration date. Each points at one input on a card form, yet the only way for a form to learn which one is to compare Code with "CVV Failure" or to search Message. Any rewording of that text would then silently break the form, which is a poor bargain for strings meant to be read.

The knowledge of what a raw code means already sits in this switch, so this is where the field should be decided. I could leave the response alone and let a client map codes to fields itself, but then the mapping lives in two places and the client first needs the raw code, which it does not get. Setting the field beside Code and Message keeps the three answers for a given code together, and whoever adds a case later sees all of them at once.

I want two new values on the error. RawCode is set when the entry is created, before the switch, so every branch gets it, including the fallback for unlisted codes. Field is a nullable PaymentErrorField with the members Cvv, PostalCode and ExpirationDate. I prefer null to a member meaning nothing, because the response model already uses nullable enums for values that may be absent, and because a generic decline really has no field to name. An entry built by older code without the value also reads as null, which is the honest answer.

Take the input CVV_FAILURE followed by CARD_EXPIRED. Under the present lines the result is two entries, with the codes "CVV Failure" and "Card Expired" and their messages, and nothing else. Under the new lines the same two entries come out in the same order with the same text, but the first also has RawCode CVV_FAILURE and Field Cvv, and the second has RawCode CARD_EXPIRED and Field ExpirationDate. Asking the response for the fields to correct then gives Cvv and ExpirationDate.

INVALID_EXPIRATION and INVALID_EXPIRATION_DATE have separate bodies today with identical text. Both now need the same field as well, and adding a third matching line to each copy would only make the repetition worse. I let the two labels share one body, which leaves their code and message untouched. The comment above them has to say that they agree on the field too. RawCode still tells the two apart, because it comes from the input and not from the branch.

CARD_EXPIRED needs a little thought, since the card may truly be expired, in which case the payer needs another card and not a different date. The expiration date is still the input the decline is about, and highlighting it is right both for a mistyped date and for a card that has run out. I keep it on ExpirationDate and do not invent a further category for replacing the card, which nothing in these codes spells out.

One response can hold several errors about the same input, so a form that loops over the entries would have to remove duplicates itself. GetFieldsToCorrect does this once: it walks the errors in order, skips those without a field and adds each field the first time it appears. For INVALID_EXPIRATION, CARD_EXPIRED and CVV_FAILURE it returns ExpirationDate and then Cvv. A response to which no errors were added probably still has a null list, so the method returns an empty list there and does not throw. I make it a method and not a property so that the usual JSON serializers leave it out of the payload; it can always be worked out from the errors.

The model does cross the wire. The client's CompletePendingPayment reads an ApiResponse of PaymentResponseModel, and the payments endpoint calls AddErrors with GENERIC_DECLINE. Both keep compiling, and that decline keeps its code and message, with the raw code added and a null field. Two extra properties per error will probably appear in the JSON, which a tolerant reader ignores. The enum probably travels as a number, so I give its members explicit values; a later reordering then cannot change what an older client understands. How the serializer treats enums still has to be checked.

Matching stays exact and case-sensitive. A lower-case "cvv_failure" still goes to the default branch, so it gets no field, but RawCode now holds it as it was sent, which makes such a mismatch easy to spot. Normalising case would alter the text callers receive for such input, and that is a separate decision.

Tests should pin the field and raw code for each of the five card-related codes, along with their unchanged code and message text. GENERIC_DECLINE and an unlisted code such as OTHER should have a null field and their raw code kept. For the list of fields, I would cover a fresh response, repeated expiry errors giving one ExpirationDate, order across two AddErrors calls, and a mix of a generic decline with a CVV failure giving only Cvv. The comment at the top of the source also needs correcting, because it calls AddErrors the one piece of logic and describes the error as only a code and message pair.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of a payment attempt to callers: provider identifiers, amount, currency,
- * status, type and source, a success flag with a message, and a list of errors. AddErrors is the
- * one piece of logic. It turns raw error code strings into PaymentResponseError entries, each
- * pairing a readable code with a user-facing message. PaymentResponseError is only that code and
- * message pair.
+ * status, type and source, a success flag with a message, and a list of errors. AddErrors turns
+ * raw error code strings into PaymentResponseError entries, each holding a readable code, a
+ * user-facing message, the raw code and, where the code points at one, the payment form field to
+ * correct. GetFieldsToCorrect gathers those fields across all the errors. PaymentErrorField names
+ * the fields.
  */
 using Jaldezo.Shared.Constants.Enums;
 using System;
@@ -50,7 +51,7 @@
 
             foreach (var e in errors)
             {
-                var errorResponse = new PaymentResponseError();
+                var errorResponse = new PaymentResponseError { RawCode = e };
 
                 // Matching is exact and case-sensitive, so a lower-case "cvv_failure" does not hit
                 // the CVV case and falls to the default branch.
@@ -62,24 +63,25 @@
                         break;
                     case "CVV_FAILURE":
                         errorResponse.Code = "CVV Failure";
+                        errorResponse.Field = PaymentErrorField.Cvv;
                         errorResponse.Message = "This payment has been declined. ERROR: CVV Failure. Please click the button below to try again.";
                         break;
                     case "ADDRESS_VERIFICATION_FAILURE":
                         errorResponse.Code = "Address Verification Failure";
+                        errorResponse.Field = PaymentErrorField.PostalCode;
                         errorResponse.Message = "This payment has been declined. ERROR: Zip/Postal code mismatch. Please click the button below to try again.";
                         break;
                     case "CARD_EXPIRED":
                         errorResponse.Code = "Card Expired";
+                        errorResponse.Field = PaymentErrorField.ExpirationDate;
                         errorResponse.Message = "This payment has been declined. ERROR: Card expired. Please click the button below to try again.";
                         break;
-                    // INVALID_EXPIRATION and INVALID_EXPIRATION_DATE produce the same code and
-                    // message.
+                    // INVALID_EXPIRATION and INVALID_EXPIRATION_DATE produce the same code, message
+                    // and field; only the raw code tells them apart.
                     case "INVALID_EXPIRATION":
-                        errorResponse.Code = "Invalid Expiration Date";
-                        errorResponse.Message = "This payment has been declined. ERROR: Invalid Expiration Date. Please click the button below to try again.";
-                        break;
                     case "INVALID_EXPIRATION_DATE":
                         errorResponse.Code = "Invalid Expiration Date";
+                        errorResponse.Field = PaymentErrorField.ExpirationDate;
                         errorResponse.Message = "This payment has been declined. ERROR: Invalid Expiration Date. Please click the button below to try again.";
                         break;
                     // Any unlisted code gets the code Payment Failed and is echoed into the
@@ -94,6 +96,26 @@
                 Errors.Add(errorResponse);
             }
         }
+
+        /// <summary>
+        /// Lists each payment form field the errors point at, once, in the order the errors were
+        /// added. Empty when there are no errors or none of them concerns a particular field.
+        /// </summary>
+        public List<PaymentErrorField> GetFieldsToCorrect()
+        {
+            var fields = new List<PaymentErrorField>();
+
+            if (Errors == null)
+                return fields;
+
+            foreach (var error in Errors)
+            {
+                if (error.Field.HasValue && !fields.Contains(error.Field.Value))
+                    fields.Add(error.Field.Value);
+            }
+
+            return fields;
+        }
     }
 
     public class PaymentResponseError
@@ -101,5 +123,26 @@
         public string? Code { get; set; }
 
         public string? Message { get; set; }
+
+        /// <summary>
+        /// The error code exactly as it was passed to AddErrors.
+        /// </summary>
+        public string? RawCode { get; set; }
+
+        /// <summary>
+        /// The payment form field to correct, or null when the error does not point at one.
+        /// </summary>
+        public PaymentErrorField? Field { get; set; }
+    }
+
+    /// <summary>
+    /// Payment form fields that an error can point at. The values are explicit because they can
+    /// be sent to clients as numbers.
+    /// </summary>
+    public enum PaymentErrorField
+    {
+        Cvv = 1,
+        PostalCode = 2,
+        ExpirationDate = 3
     }
 }
